An equipment purchase listing can be filled with anything: no title, no equipment name, a small class with no big class, "new" and "used" both set, a price like "abc", a quantity of "0", and no way at all to reach the buyer. Every form or service that handles a listing has to repeat these checks itself and parse the price and quantity text by hand. The listing should be able to report its own problems in one consistent way and give typed price and quantity values. Stored and serialized listings must keep working exactly as before.

Today the class is a bag of twenty-one private fields, each behind a property whose setter assigns and whose getter returns, with nothing else. The header comment says this outright: no checks, no conversion, no side effects, no field depending on another. The property comments then point to gaps one after another. BigClass and SmallClass have no pairing enforced. NewEquipment and OldEquipment are not kept exclusive. Price and Number are strings, so "any numeric use has to parse it where it is read". The class describes its own weaknesses but offers nothing to deal with them.

The result is that whoever consumes a listing has to decide what "complete" means and how to read "12.5" as a number. Each caller probably does this slightly differently, or skips it. The listing is the one place that knows all of its fields together, so it is the natural place to state which combinations make sense.

I want to add a validation section to the class. It should give a typed reading of Price and Number, a check for whether any contact channel is filled, and a list of every problem found. The setters stay exactly as they are. I do not want to turn the setters into guards that throw. That would break any code that fills the object field by field in an order where an intermediate state looks invalid, and the header promises that any order works. It would also break deserialization paths that go through properties, and loading of already stored listings that do not meet the new rules. Reporting problems on request keeps every current caller working and lets a form decide when to check.

Serialization constrains the shape. The class summary warns that binary serialization writes the private fields by name, so I add no fields at all. Everything new reads the existing fields. I also make the new members methods rather than read-only properties: TryGetPrice, TryGetNumber, HasContactChannel, GetValidationErrors and IsValid. Tools that reflect over public properties, such as XML or data binding, probably would pick up computed properties, and I do not want a listing's serialized or bound shape to grow new members. Both the header comment and the class summary get a sentence saying this, so the next maintainer does not add a cached field and break stored data.

For Price I parse the trimmed text with the invariant culture and allow only a leading sign and a decimal point. I leave out thousands separators on purpose. With grouping allowed, "12,5" would quietly read as 125. Without it, the parse fails and the validation reports it. I allow the leading sign only so that "-5" parses, though it then gets the same message, that the price must be a number of 0 or more, as text that is not a number. Number is read as an int with only a leading sign allowed, for the same reason. Both methods return false with value 0 for null or blank text and never touch the stored string.

The rules in GetValidationErrors stick to what the fields themselves suggest. BuyTitle and EquipmentName must not be blank, since a purchase listing without either says nothing. BigClass and SmallClass must not be negative. If neither is negative, a SmallClass other than 0 with BigClass at 0 counts as inconsistent, because a sub-class with no class cannot be placed. The example in the existing comment, 3 with 0, is big class 3 with no small class and is accepted. NewEquipment and OldEquipment both set is a contradiction. Both at 0 means the buyer did not say, and I accept that.

Blank Price and Number count as unstated and are accepted, because buyers often leave the price open. Non-blank text must parse: Price as a number of 0 or more, Number as a whole number above 0. At least one of ContactEmail, ContactFax, ContactMobile, ContactQQ or ContactMSN must hold non-blank text. ContactName and CompanyName alone do not let anyone reach the buyer, so they do not count.

I leave AddTime unchecked. Its comment says it stays at DateTime.MinValue until assigned, and the save path probably sets it. Rejecting a listing because a server-set timestamp is missing would make client-side validation fail on every new listing. I say so in the AddTime comment and in the summary of GetValidationErrors.

The errors come back as a List<string> in a fixed order: title, name, classes, condition, price, number, contact. Callers and tests can rely on that order. IsValid is just a check that this list is empty, so the two cannot disagree. Blank is defined once, in a private static IsBlank that treats null and whitespace-only text alike. I avoid string.IsNullOrWhiteSpace because the project's framework version is uncertain, and a Trim().Length check works everywhere.

Take a freshly built instance with the empty constructor. Today every getter returns its default and nothing objects. With the new code, GetValidationErrors returns three entries in this order: "BuyTitle is required.", "EquipmentName is required." and the contact message. The classes at 0/0, the condition at 0/0, and the null Price and Number all pass. IsValid returns false.

Second example: title "Wanted: forklift", name "Forklift", BigClass 0, SmallClass 4, NewEquipment 1, OldEquipment 1, Price "12,5", Number "0", ContactMobile set. Today this is stored as is. The new code reports "SmallClass is set but BigClass is not.", then "NewEquipment and OldEquipment cannot both be set.", then the price message because "12,5" fails to parse, then the number message because 0 is not above 0. TryGetPrice returns false with 0. With Price "12.5" it would return true with 12.5.

The property comments need updating so they stay accurate. The BigClass, NewEquipment and Price comments each keep their statement that the setters store whatever they are given, and each gains one sentence on what the validation reports or how the typed readers work. BuyTitle gets a comment saying it and EquipmentName are required by validation. ContactEmail gets one listing the five channels that count. The file needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down a few things. An empty instance gives exactly the three messages in order. 3/0 passes and 0/4 fails. 1/1 for the condition fails while 0/0 and 1/0 pass. Price "12.5" gives 12.5, while "12,5", "abc" and "-1" are all reported. Blank Price and Number are accepted. Number "0" is rejected and "10" gives 10. Any single non-blank contact channel satisfies the contact rule, and whitespace-only text does not. A round trip through binary serialization should still produce the same field set as before.

@@ -3,15 +3,21 @@
  * fields. Each field is read and written through its own public property, with no checks,
  * conversion or side effects. No field depends on another, so callers can fill and read the object
  * in any order. A field that is never assigned keeps its type's default: 0 for ints, null for
- * strings and DateTime.MinValue for AddTime.
+ * strings and DateTime.MinValue for AddTime. Separate validation methods read the fields to parse
+ * Price and Number and to report an incomplete or contradictory listing, but they never change a
+ * field, so filling the object stays unrestricted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LogisticsClient.Model
 {
     /// <summary>
     /// Binary serialization through this attribute writes the private fields by name, so renaming
-    /// or retyping a field changes the serialized form that stored data has to match.
+    /// or retyping a field changes the serialized form that stored data has to match. The
+    /// validation members add no fields and are methods rather than properties, so they leave
+    /// that form, and any property-based binding, as it is.
     /// </summary>
     [Serializable]
     public class T_EquipmentBuy
@@ -50,6 +56,10 @@
             set { _bid = value; }
             get { return _bid; }
         }
+        /// <summary>
+        /// BuyTitle and EquipmentName are stored as given, but GetValidationErrors reports either
+        /// one being null or blank.
+        /// </summary>
         public string BuyTitle
         {
             set { _buytitle = value; }
@@ -67,7 +77,8 @@
         }
         /// <summary>
         /// BigClass and SmallClass are separate ints; no range or pairing between them is enforced
-        /// here, so a combination such as 3 with 0 is stored as given.
+        /// by the setters, so a combination such as 3 with 0 is stored as given. GetValidationErrors
+        /// reports a negative value, or a SmallClass other than 0 while BigClass is 0.
         /// </summary>
         public int BigClass
         {
@@ -81,7 +92,8 @@
         }
         /// <summary>
         /// NewEquipment and OldEquipment are independent ints, so both can be set, both left at 0
-        /// or mixed; this class does not keep them mutually exclusive.
+        /// or mixed; the setters do not keep them mutually exclusive. GetValidationErrors reports
+        /// both being non-zero as a contradiction and accepts both at 0 as an unstated condition.
         /// </summary>
         public int NewEquipment
         {
@@ -100,7 +112,8 @@
         }
         /// <summary>
         /// Price and Number are strings, so text such as "12.5" or an empty string is stored
-        /// unparsed, and any numeric use has to parse it where it is read.
+        /// unparsed, and any numeric use has to parse it where it is read. TryGetPrice and
+        /// TryGetNumber do that parsing with the invariant culture without changing the text.
         /// </summary>
         public string Price
         {
@@ -127,6 +140,10 @@
             set { _contactname = value; }
             get { return _contactname; }
         }
+        /// <summary>
+        /// ContactEmail, ContactFax, ContactMobile, ContactQQ and ContactMSN are the channels a
+        /// buyer can be reached by; GetValidationErrors requires at least one of them to be filled.
+        /// </summary>
         public string ContactEmail
         {
             set { _contactemail = value; }
@@ -159,7 +176,8 @@
         }
         /// <summary>
         /// AddTime has no initialiser, so an instance built with the empty constructor reports
-        /// DateTime.MinValue until a caller assigns a time.
+        /// DateTime.MinValue until a caller assigns a time. GetValidationErrors does not check it,
+        /// since the time is usually assigned when the listing is saved.
         /// </summary>
         public DateTime AddTime
         {
@@ -168,5 +186,105 @@
         }
         #endregion Model
 
+        #region Validation
+        /// <summary>
+        /// Parses Price with the invariant culture, accepting an optional leading sign and a
+        /// decimal point but no thousands separators. Returns false, with value 0, when Price is
+        /// null, blank or not a number. The stored text is left untouched.
+        /// </summary>
+        public bool TryGetPrice(out decimal value)
+        {
+            value = 0m;
+            if (IsBlank(_price))
+            {
+                return false;
+            }
+            return decimal.TryParse(_price.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses Number as a whole number with the invariant culture. Returns false, with value 0,
+        /// when Number is null, blank or not a whole number. The stored text is left untouched.
+        /// </summary>
+        public bool TryGetNumber(out int value)
+        {
+            value = 0;
+            if (IsBlank(_number))
+            {
+                return false;
+            }
+            return int.TryParse(_number.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when at least one of ContactEmail, ContactFax, ContactMobile, ContactQQ or
+        /// ContactMSN holds non-blank text.
+        /// </summary>
+        public bool HasContactChannel()
+        {
+            return !IsBlank(_contactemail) || !IsBlank(_contactfax) || !IsBlank(_contactmobile)
+                || !IsBlank(_contactqq) || !IsBlank(_contactmsn);
+        }
+
+        /// <summary>
+        /// Lists every problem that keeps this listing from being complete and consistent, in a
+        /// fixed order. An empty list means the listing passes. Blank Price and Number count as
+        /// unstated and are accepted; AddTime is not checked.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_buytitle))
+            {
+                errors.Add("BuyTitle is required.");
+            }
+            if (IsBlank(_equipmentname))
+            {
+                errors.Add("EquipmentName is required.");
+            }
+            if (_bigclass < 0 || _smallclass < 0)
+            {
+                errors.Add("BigClass and SmallClass must not be negative.");
+            }
+            else if (_smallclass != 0 && _bigclass == 0)
+            {
+                errors.Add("SmallClass is set but BigClass is not.");
+            }
+            if (_newequipment != 0 && _oldequipment != 0)
+            {
+                errors.Add("NewEquipment and OldEquipment cannot both be set.");
+            }
+            decimal price;
+            if (!IsBlank(_price) && (!TryGetPrice(out price) || price < 0m))
+            {
+                errors.Add("Price must be a number of 0 or more.");
+            }
+            int number;
+            if (!IsBlank(_number) && (!TryGetNumber(out number) || number <= 0))
+            {
+                errors.Add("Number must be a whole number above 0.");
+            }
+            if (!HasContactChannel())
+            {
+                errors.Add("At least one of ContactEmail, ContactFax, ContactMobile, ContactQQ or ContactMSN is required.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion Validation
+
     }
 }
